The cross-server war sign-up button acts on every release. A quick double tap asks the war data component to sign up twice. Because the same button is relabelled from sign-up to hero submit while the player is using it, a second tap can also submit a hero set the player never meant to send. After a sign-up or hero submit goes through, that button should ignore further sign-up and submit releases for a short time, one second by default and adjustable per button. Closing, store and role tip clicks must respond exactly as they do now.

In `on_release`, the "SignJoin" and "SendUp" branches are unconditional. Each calls `setJsFunction` and then goes straight to `SignInCrossWar` or `SubmitHeroSet` on the data component. The comment in the first branch even says the lookup happens on every release. Nothing remembers that a request went out a moment ago, so two releases always mean two calls.

What makes this worse than an ordinary double tap is that the button's meaning is not fixed. `ClickName` is a plain public field, and I know that `CrossServerWar_Data` writes both "SendUp" and "SignJoin" into it on the sign button. The switch to "SendUp" probably happens once the sign-up is accepted. A player who taps twice can therefore have the first tap sign up and the second land on a button that now submits heroes. I still have to check when exactly the relabel happens, but the hazard exists whenever it falls between two taps.

Two timelines show the difference. Say `ClickName` is "SignJoin" and releases arrive at 10.0 and 10.3 seconds. At present `SignInCrossWar` runs twice. With a one-second pause the first release runs it and sets the next allowed moment to 11.0, the release at 10.3 is dropped, and one at 11.0 or later goes through. Now say the label becomes "SendUp" at 10.2. Today the release at 10.3 calls `SubmitHeroSet`. With the pause it does nothing, while a deliberate tap at 11.2 submits as expected.

The second timeline decides the shape of the state. Remembering the last name and only blocking a repeat of it would let the relabelled tap straight through, which is the more harmful case. So there is one `nextRequestTime` per button, and both branches consult it through `isRequestPaused` whatever the label says. The comment I put on `ClickName` records that the name can change at runtime, because without that fact the shared pause looks like an oversight.

I considered a latch that blocks the button until the request finishes. These branches call the data component and get no completion signal back, so a latch would need the data component to release it, and a failed request could leave the button dead until somebody did. A time-based pause always ends by itself, so a player whose sign-up is refused can try again after a second. It also keeps the whole change inside this component.

The price is that the pause runs from the request, not from the reply. If the answer takes longer than a second, a later tap can still send a second sign-up, or land just after a late relabel. That is an acceptable limit for something aimed at quick repeated taps, and it is the reason the length is a public field, `RequestPause`, instead of a buried number. A button on a slower flow can be given a longer value in the inspector. Zero turns the pause off, since the next allowed moment is then the moment the call was made and the check is a strict less-than.

The default goes into the constructor, which is empty at present. Unity constructs the component before applying its serialized values, so buttons saved without this field should pick up one second without anyone touching the scenes. `nextRequestTime` stays private and starts at zero. As `realtimeSinceStartup` is never negative, the first release on a fresh button always passes, and no separate flag for "nothing sent yet" is needed. I use real time and not `Time.time` because a menu should not stay blocked if the game's time scale is set to zero while the window is open.

Order inside the branches matters too. The pause starts only after the data call returns. If `war_data_t` is unassigned and the lookup throws, or the request method itself throws, no pause begins and the next release tries again and fails just as openly as it does now. A dropped release returns without calling `setJsFunction`, so the comment about looking the component up on every release has to change: the lookup now happens for each release that gets through.

The pause belongs to the component instance, so a request from one button does not hold back a different one. Within a button it applies only to the two names that reach the data component. The "RoleTip" branch next to them gets no check, and neither does closing or going to the store, because holding back a close would make the window feel stuck. I extend the header comment to say so, since it is where the meaning of each name is described.

A test should pin down four things. Two releases inside the pause give one `SignInCrossWar` call. Changing `ClickName` to "SendUp" between those releases gives no `SubmitHeroSet` call, while a release after the pause does. A call that throws leaves the button ready for the next release. Finally, "CloseTip" and "RoleTip" still post their notifications when released right after a request on the same component, and a `RequestPause` of zero lets every release through.

@@ -5,6 +5,9 @@
  * role tip. distroyMyself picks between the window-wide "hide" and the role-tip "RoleTipHide"
  * notification. setJsFunction fetches the data component from war_data_t just before each data
  * call. Unknown names do nothing.
+ *
+ * SignJoin and SendUp share one pause per button: once either has gone through, releases of both
+ * are dropped until RequestPause seconds have passed. The other names are never held back.
  */
 using System;
 using haxe.lang;
@@ -16,6 +19,11 @@
 	
 	public global::UnityEngine.Transform war_data_t;
 	
+	/// <summary>
+	/// Selects the action of on_release. CrossServerWar_Data rewrites it at runtime on the sign
+	/// button, switching between SignJoin and SendUp, so two quick releases of one button may
+	/// carry different names.
+	/// </summary>
 	public string ClickName;
 	
 	/// <summary>
@@ -24,9 +32,19 @@
 	/// </summary>
 	public bool IsDisstroy;
 	
+	/// <summary>
+	/// Seconds during which SignJoin and SendUp are ignored after either of them has gone through.
+	/// Zero lets every release through.
+	/// </summary>
+	public float RequestPause;
+	
 	private global::CrossServerWar_Data war_data_js;
 	
+	// Real time from which the next SignJoin or SendUp is accepted. Zero until the first one.
+	private float nextRequestTime;
+	
 	public CrossServerWar_Tip_Click_Event() {
+		this.RequestPause = 1f;
 	}
 	
 	public virtual void on_release(){
@@ -46,14 +64,20 @@
 			global::NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
 		}
 		else if (clickName == "SignJoin") {
-			// war_data_t must be assigned, since setJsFunction looks the component up by type name
-			// on it on every release.
-			this.setJsFunction();
-			this.war_data_js.SignInCrossWar();
+			if (!this.isRequestPaused()) {
+				// war_data_t must be assigned, since setJsFunction looks the component up by type
+				// name on it for every release that gets through.
+				this.setJsFunction();
+				this.war_data_js.SignInCrossWar();
+				this.startRequestPause();
+			}
 		}
 		else if (clickName == "SendUp") {
-			this.setJsFunction();
-			this.war_data_js.SubmitHeroSet();
+			if (!this.isRequestPaused()) {
+				this.setJsFunction();
+				this.war_data_js.SubmitHeroSet();
+				this.startRequestPause();
+			}
 		}
 		else if (clickName == "RoleTip") {
 			global::Reflect.setField(ev, "EventType", "click");
@@ -63,6 +87,14 @@
 			global::Reflect.setField(ev, "EventParam", null);
 			global::NotificationCenter.DefaultCenter().PostNotification(this, "RoleTipShowHide", ev);
 		}
+	}
+	
+	/// <summary>
+	/// True while a SignJoin or SendUp release has to be dropped. The name is not looked at, so a
+	/// second tap on a button that has just turned from SignJoin into SendUp is dropped as well.
+	/// </summary>
+	private bool isRequestPaused(){
+		return global::UnityEngine.Time.realtimeSinceStartup < this.nextRequestTime;
 	}
 	
 	/// <summary>
@@ -90,6 +122,14 @@
 		this.war_data_js = ((global::CrossServerWar_Data) this.war_data_t.GetComponent("CrossServerWar_Data") );
 	}
 	
+	/// <summary>
+	/// Called after the data call has returned, so a call that throws leaves the button ready for
+	/// another try. Real time keeps the pause running when the time scale is zero.
+	/// </summary>
+	private void startRequestPause(){
+		this.nextRequestTime = global::UnityEngine.Time.realtimeSinceStartup + this.RequestPause;
+	}
+	
 	public virtual void Main(){
 	}
 
